When a profile rename cannot be saved, the old name comes back and an error dialog appears, but the name the user typed is gone and has to be entered again from memory. Keep the refused name available after the failure, let the user try it again or dismiss it, and let the view know whether there is something to retry. A newer rename should replace the offer. A save that throws or is cancelled should count as failed too: today it leaves the unsaved name in place without any message.

The rename is optimistic. The setter captures the old name, writes the new one to the model at once, and, unless the profile is a dynamic one flagged for device download, starts SaveAsync without awaiting it. When the continuation sees a false result it puts the old name back and shows an error dialog through the dispatcher. That is a sound way to keep the window responsive, but it treats the typed name as disposable.

Take a profile called "Bench A" that the user renames to "Bench B", with a save that returns false. Under the present lines the model briefly says "Bench B", then "Bench A" again, and the dialog opens. The string "Bench B" lives only in the setter's value, and once the continuation has run nothing on the view model holds it. If the cause was momentary, the user's only way forward is to type the name again, which is irritating for a long descriptive name.

The same continuation has a second gap that matters here. It reads task.Result directly, and on a faulted or cancelled task that read throws. With "Bench A" to "Bench B" and a save that throws, the continuation dies on its condition: the name is not restored, no dialog appears, and the model goes on showing "Bench B" although the save failed. A retry offer that covered only the false result would be missing in the case where the user is least informed, so I want both kinds of failure to take the same path.

So I keep the refused name on the view model as FailedName, null when there is nothing to retry, with CanRetryRename derived from it so that a button or banner can bind to a plain boolean. FailedName uses the same SetObservableValue form that DisplayNameSetting uses, with the callback announcing the dependent property. Two methods act on the offer: RetryRename, which applies the name again, and DiscardFailedName, for a user who is content with the old one.

I considered leaving the new name in the model after a failure and marking it as unsaved. That would avoid the extra property, but it would undo the rule the continuation already follows, that a failed rename is rolled back, and other readers of the profile would see a name that was never stored. I also considered asking "retry?" in the existing dialog. That would need a different button set and new wording, and it would force the decision at the moment the error appears. Holding the name on the view model leaves the dialog as it is and lets the view decide how to present the offer.

RetryRename goes through the Name setter and does not call SaveAsync itself. This way a retry gets exactly what a typed rename gets: a freshly captured old name, the check for NeedsDeviceDownload, and the same rollback. If a dynamic profile has become flagged for download in the meantime, the retry changes the name in memory and starts no save, just as typing it would. If the second attempt fails as well, the name is offered again.

The lifetime of the offer needs care. An accepted rename clears it just after capturing the old name, because a newer choice makes the failed one irrelevant. RetryRename copies the name and clears the offer before assigning, so the offer cannot linger even if the setter finds nothing to do. In the example, after the failure FailedName is "Bench B" and CanRetryRename is true; calling RetryRename makes FailedName null, sets the model to "Bench B" and starts a new save with "Bench A" as the name to fall back to.

The model can also change its name without this setter, since the constructor already listens for that. If the name becomes the failed one by another route, offering it again is pointless. I therefore turn the Name subscription into a named handler that still raises the change for Name and then drops the offer when the two match. It remains a weak subscription through the same event manager, and as an instance method its target is the view model, so it should live as long as the view model does.

Threading decides where FailedName is assigned on failure. The continuation may run off the UI thread, which is why the dialog is marshalled. I set FailedName inside that same dispatcher callback, ahead of the dialog, so that the offer is already in place when the message closes and the write happens on the thread where setters normally run. Restoring the old name stays where it is, directly in the continuation.

For the failure test I check IsFaulted and IsCanceled before touching Result, because Result is only safe once the save has run to completion. A throwing save therefore restores "Bench A", offers "Bench B" and shows the existing dialog. I do not read the exception, so it stays unobserved on the save task, much as the continuation's own exception goes unobserved today; any application-wide handler for unobserved tasks probably still hears of it. Exceptions thrown by SaveAsync before it returns a task still leave the setter as they do now.

Overlapping renames remain the awkward case. If a second rename starts while the first save is running and the first then fails, the first continuation still restores its own old name, as it does at present. FailedName then holds the name whose save failed, which is an accurate description even though it is not the latest text typed. Serialising the saves would be a larger change to how renaming behaves, and I leave it out here.

The offer belongs to one view model and is not stored. The active profile tab's view model creates a ProfileViewModel for a profile, so when it builds a new one the offer goes with the old instance, which seems right for something this short-lived. The existing members keep their names and types, and that tab's use of DisplayNameSettingInfo is unaffected. The view still has to bind the new members before a user sees a retry, but that is separate work.

Tests should use a profile whose save can be made to return false, throw, cancel or succeed, with a running dispatcher, because the continuation goes through App.Current. They should pin down that each of the three failures restores the old name and sets FailedName to the attempted one, that success leaves it null, and that CanRetryRename is announced when the offer appears and disappears. Further cases are a retry that succeeds, a retry that fails again, a discard, a different rename made after a failure, and the model taking the failed name from elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Presents one device setting profile for editing. Read-only identity and date fields mirror the
  * model, and Name and DisplayName are validated before they are written. A rename is saved in the
- * background unless the profile is a dynamic one awaiting device download, and it is reverted if
- * the save fails. DisplayName is stored as a dynamic setting fetched through the inherited Indexer
- * and refreshed when the indexer reports a change under the getter's name.
+ * background unless the profile is a dynamic one awaiting device download. If the save fails, by
+ * returning false, throwing or being cancelled, the old name is restored and the refused one is
+ * kept as FailedName until it is retried, discarded or replaced by another rename. DisplayName is
+ * stored as a dynamic setting fetched through the inherited Indexer and refreshed when the indexer
+ * reports a change under the getter's name.
  */
 using EZMetrology.MVVM;
 
@@ -40,6 +42,8 @@
                 else {
                     var profile = Model;
                     string oldName = Model.Name;
+                    // An accepted rename supersedes whichever one failed before it.
+                    FailedName = null;
                     // Dynamic profiles flagged for device download are renamed in memory without
                     // being saved here.
                     bool needsDownloadAssigned = false;
@@ -50,13 +54,19 @@
                     profile.Name = value;
                     if (needsDownloadAssigned == false)
                     {
-                        // The save is not awaited. A false result restores the captured old name,
-                        // and the error dialog is marshalled onto the dispatcher because the
-                        // continuation may run off the UI thread.
+                        // The save is not awaited. A false result, an exception or a cancellation
+                        // restores the captured old name. Keeping the refused name and showing the
+                        // error dialog are marshalled onto the dispatcher because the continuation
+                        // may run off the UI thread.
                         _ = profile.SaveAsync().ContinueWith((task) => {
-                            if (!task.Result) {
+                            // Result is read last because it throws unless the save completed.
+                            bool saved = !task.IsFaulted && !task.IsCanceled && task.Result;
+                            if (!saved) {
                                 profile.Name = oldName;
                                 App.Current.Dispatcher.InvokeAsync(() => {
+                                    // Set ahead of the dialog, so the retry is already on offer
+                                    // when the dialog closes.
+                                    FailedName = value;
                                     EZMetrology.UI.Windows.EZMDialogView.Show(MSG_ERROR_SAVE, TITLE_ERROR_SAVE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                                 });
                             }
@@ -65,6 +75,42 @@
                 }
             }
         }
+
+
+        private string _failedName;
+
+        /// <summary>
+        /// The name whose save failed last, or null when there is no failed rename to retry.
+        /// </summary>
+        public string FailedName
+        {
+            get => _failedName;
+            private set => SetObservableValue(ref _failedName, value, vmdl => vmdl.OnPropertyChanged(nameof(CanRetryRename)));
+        }
+
+        /// <summary>
+        /// Whether a failed rename is waiting to be retried or discarded.
+        /// </summary>
+        public bool CanRetryRename { get => !(FailedName is null); }
+
+        /// <summary>
+        /// Applies the failed name again. Does nothing when there is no failed rename.
+        /// </summary>
+        public void RetryRename()
+        {
+            string name = FailedName;
+            if (name is null) return;
+
+            // Cleared first, so the offer cannot linger if the setter has nothing to do. Going
+            // through the setter gives the retry the same checks and rollback as a typed name.
+            FailedName = null;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Drops the failed name and keeps the profile's current one.
+        /// </summary>
+        public void DiscardFailedName() => FailedName = null;
 
 
         private PixelWidthLimitedDynamicSetting _displayNameSetting;
@@ -104,7 +150,7 @@
 
             // Weak handlers forward the model's changes to these properties as this view model's
             // own.
-            System.ComponentModel.PropertyChangedEventManager.AddHandler(Model, (o, e) => OnPropertyChanged(nameof(Name)), nameof(Name));
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(Model, OnModelNameChanged, nameof(Name));
             System.ComponentModel.PropertyChangedEventManager.AddHandler(Model, (o, e) => OnPropertyChanged(nameof(UniqueID)), nameof(UniqueID));
             System.ComponentModel.PropertyChangedEventManager.AddHandler(Model, (o, e) => OnPropertyChanged(nameof(Checksum)), nameof(Checksum));
             System.ComponentModel.PropertyChangedEventManager.AddHandler(Model, (o, e) => OnPropertyChanged(nameof(DateCreated)), nameof(DateCreated));
@@ -113,6 +159,18 @@
 
 
         private PixelWidthLimitedDynamicSetting GetDisplayNameSetting() => Indexer[DisplayNameSettingInfo.UniqueKey, $"{nameof(GetDisplayNameSetting)}"] as PixelWidthLimitedDynamicSetting;
+
+        private void OnModelNameChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Name));
+
+            // The profile may receive the failed name by another route, which leaves nothing to
+            // retry.
+            if (CanRetryRename && Model.Name == FailedName)
+            {
+                FailedName = null;
+            }
+        }
 
         protected override void OnIndexerSettingChanged(string callerName)
         {
